The earthquake area does not hold together as one thing once it is used in any way other than play once and run out. Playing it a second time makes every interval deal its damage twice, and a third time makes it three. Disabling the object freezes the quake but leaves its rumble going, and destroying it mid-quake leaves the loop with nobody to stop it. A stomp after the quake has ended still shows an aftershock. Sound, ticks and remaining time should start, suspend, resume and finish together, so the area can be replayed or removed safely. An uninterrupted quake should behave as before.

The quake is really three things in parallel: an FMOD loop, a set of visuals and two countdowns. Play starts all of them, End stops most of them, and nothing records whether a quake is currently going on. As long as the object is played once and left to run out, this works. Every other path goes wrong somewhere, and the common cause is that the parts have no shared notion of a running quake.

The clearest fault is in Play. It calls AddListener for End and Damage each time it runs, and End never removes them. OnFinish looks like a UnityEvent, which calls a listener once for every time it was added. Take an interval of 1 second. After one Play, each finished tick runs Damage once. After a second Play on the same object, the finished tick at second 1 runs Damage twice, and after a third it runs three times. The area quietly grows stronger with reuse.

The listeners belong where the countdowns are created, because the two have the same lifetime. If Initialize subscribes right after constructing both, Play only has to start them, and the same example gives one Damage pass per second after one, two or three plays. The present comment stresses that listeners are added after Start, so I consider whether Start could discard them. It cannot, because Damage itself restarts the tick countdown without subscribing again, and the damage is meant to repeat. I still want to check that Stop in the countdown class leaves its listeners alone, which it probably does.

The alternative would be to keep subscribing in Play and call RemoveListener in End. That balances only if every Play is matched by exactly one End, and a Play over a running quake breaks it at once. Subscribing once removes the need for pairing, so a repeated Play becomes a plain restart. Both countdowns get Start again, which should put them back to their full time.

End is also incomplete when somebody calls it early. It stops the tick countdown but not the duration countdown. With a duration of 6 seconds and an End at second 2, the duration keeps counting and fires End again at second 6. That second call mostly repeats harmless stops, but the quake should not have time left on it after it is over. I stop both countdowns there. When End is reached because the duration finished, the extra Stop should be harmless, since Stop on the tick countdown evidently does not raise its finish event.

A related hole sits at the bottom of Damage, which restarts the tick countdown unconditionally. If something reacting to the damage ends the quake during that pass, End stops the countdown and Damage then starts it again, so damage goes on with no loop and no visuals. With a single flag, set in Play and cleared in End, the restart can depend on the quake still running. I do not cut the current pass short, because the tick has already landed for everybody in the area.

Disabling is the case where sound and game logic drift apart. Both countdowns advance only from Update, and Unity stops calling Update on a disabled component, so the remaining time and the ticks freeze. The FMOD instance is not driven by Update and keeps rumbling. With 4 seconds left when the object is disabled for 10 seconds, the loop sounds for those 10 seconds while no damage is dealt, and then for the last 4. Ending the quake on disable would cure the noise but would also throw away the 4 seconds that survive today. Pausing the loop in OnDisable and unpausing it in OnEnable keeps the freeze and makes the sound agree with it.

Pausing brings two consequences to handle. A paused instance cannot play its fade-out, so End must unpause before it stops the loop, otherwise a quake ended while disabled would hang in a stopping state. Play can also be called on a disabled object, in which case OnDisable has already passed. Setting the pause from isActiveAndEnabled just before starting the loop covers that, and OnEnable lifts it later because the flag is already set.

Destruction needs its own step, because the instance made in Initialize is never released. OnDestroy stops the loop if the quake is still running and then releases it. The stop is immediate there, since OnDisable has just paused the sound and there is no object left for it to follow. If End has already run, I only release, and FMOD frees a released instance after it has finished stopping, so the fade-out survives. A validity check covers an object destroyed before Initialize created anything. I leave the visuals alone in OnDestroy because they may be going away at the same moment.

AddTime checks only that the player is inside. After the quake has ended with the player still standing there, it replays the aftershock and stomp and adds time to a finished countdown, while the tick countdown stays stopped. With a call of AddTime(2), the player sees and hears an aftershock that hurts nobody. Requiring a running quake as well makes that call do nothing. I do not revive the quake from AddTime, because starting one is what Play is for. While the quake runs, AddTime(2) extends it as it does now.

EarthquakeTalent keeps a prefab field of this type, and the host content adds the component to an EarthquakeArea object, so the public methods keep their signatures and I add no serialized field that existing assets would need to fill. What I have to check elsewhere is whether AreaEffect declares OnEnable, OnDisable or OnDestroy itself. If it does, the new methods would hide them and should override and call the base versions.

Tests should pin down that two Plays yield one Damage pass per interval, that an early End leaves neither countdown active, and that ending the quake from inside a damage pass does not restart the ticks. Disabling and enabling should pause and resume the loop with the remaining time unchanged, and destroying the object both mid-quake and after End should release the instance. AddTime after End should play nothing. A single uninterrupted quake should show the same ticks and the same fade-out as today.

@@ -2,7 +2,8 @@
  * Ground-stomp area driven by a talent's stats. Play starts the VFX, a stomp sound and a looping
  * FMOD sound. Every interval it then deals Earth damage to all living units in the area, until the
  * duration runs out and End stops the loop, visuals and ticks. AddTime lets further stomps extend
- * the quake while the player stands inside.
+ * the quake while it is running and the player stands inside. Disabling the object suspends the
+ * quake together with its loop, and destroying it releases the loop.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -30,6 +31,10 @@
         private Countdown _tickCountdown;
         private Countdown _durationCountdown;
 
+        // True from Play until End. The loop, the ticks and AddTime all follow this one state. It
+        // stays true while the object is disabled, because such a quake is only suspended.
+        private bool _isRunning;
+
         private AbilityStats _abilityStats => _talent.Stats;
 
         protected override void Initialize()
@@ -39,8 +44,15 @@
             _durationCountdown = new Countdown(_abilityStats.Duration);
             _tickCountdown = new Countdown(_abilityStats.Interval);
 
+            // Subscribed once, together with the countdowns, so that playing the quake again does
+            // not stack listeners: finishing the duration calls End, and finishing a tick calls
+            // Damage.
+            _durationCountdown.OnFinish.AddListener(End);
+            _tickCountdown.OnFinish.AddListener(Damage);
+
             // The loop instance is created once and attached to this transform so its sound
-            // follows the object; Play starts it and End stops it with a fade-out.
+            // follows the object; Play starts it, End stops it with a fade-out and OnDestroy
+            // releases it.
             _effectLoop = RuntimeManager.CreateInstance(_loopSfx);
             RuntimeManager.AttachInstanceToGameObject(_effectLoop, transform);
 
@@ -50,25 +62,35 @@
 
         public override void Play()
         {
+            _isRunning = true;
+
             _vfxObject.Play();
             RuntimeManager.PlayOneShot(_stompSfx, transform.position);
+
+            // The countdowns only advance while this component is enabled, so the loop waits for
+            // OnEnable when the quake is played on a disabled object.
+            _effectLoop.setPaused(!isActiveAndEnabled);
             _effectLoop.start();
 
+            // Playing a quake that is still running simply starts both countdowns over.
             _durationCountdown.Start();
             _tickCountdown.Start();
-
-            // Listeners are added after the countdowns start: finishing the duration calls End,
-            // and finishing a tick calls Damage.
-            _durationCountdown.OnFinish.AddListener(End);
-            _tickCountdown.OnFinish.AddListener(Damage);
         }
 
         public override void End()
         {
+            _isRunning = false;
+
+            // A paused loop cannot play its fade-out, so a quake that is ended while disabled has
+            // to be unpaused first.
+            _effectLoop.setPaused(false);
             _effectLoop.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             _vfxObject.Stop();
-            // Stopping the tick countdown ends the Damage cycle, but the object itself is not
-            // destroyed here.
+
+            // Stopping the tick countdown ends the Damage cycle, and stopping the duration keeps an
+            // early End from being followed by a second one. The object itself is not destroyed
+            // here.
+            _durationCountdown.Stop();
             _tickCountdown.Stop();
         }
 
@@ -89,8 +111,49 @@
                     Origin = _talent.DisplayName
                 });
             });
-            // Restarted after each tick so damage repeats until End stops it.
-            _tickCountdown.Start();
+            // Restarted after each tick so damage repeats until End stops it. The damage above may
+            // itself have led to End, in which case the cycle must stay stopped.
+            if (_isRunning)
+            {
+                _tickCountdown.Start();
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Resumes the loop of a suspended quake; the countdowns go on by themselves in Update.
+            if (_isRunning)
+            {
+                _effectLoop.setPaused(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Without Update the countdowns stand still, so the loop is held as well. A loop that
+            // is already fading out after End is left to finish.
+            if (_isRunning)
+            {
+                _effectLoop.setPaused(true);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (!_effectLoop.isValid())
+            {
+                return;
+            }
+
+            // Nothing is left for the sound to follow, so a running loop is cut off. After End the
+            // release alone lets the fade-out finish.
+            if (_isRunning)
+            {
+                _isRunning = false;
+                _effectLoop.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            }
+
+            _effectLoop.release();
         }
 
         private void Update()
@@ -101,9 +164,10 @@
 
         public void AddTime(float time)
         {
-            // Only while the player is inside does this replay the aftershock and stomp and
-            // lengthen the remaining duration by time.
-            if (!IsPlayerInside) {
+            // Only while the quake is running and the player is inside does this replay the
+            // aftershock and stomp and lengthen the remaining duration by time. A quake that has
+            // ended is not revived; that takes another Play.
+            if (!_isRunning || !IsPlayerInside) {
                 return;
             }
 
